A language file in the system resources folder currently replaces the built-in strings completely. If it leaves out a key, for example because it predates a newly added text, looking up that key gives null. Menu captions then come out blank, and formatted messages fail because they have no format string.

Let a language file cover only some of the strings. Whatever it defines must still win, and any key it lacks should show the built-in Japanese or English text for the current culture. A complete file, or no file at all, should behave as it does today.

At the moment the language dictionary is all or nothing. The built-in XAML is only touched inside the `if (!useAppResource)` branch, so once the file in the system resources folder has loaded, the built-in strings never enter memory. `GetResource` then reads slot 0 by key and casts with `as string`, so a key the file lacks comes back as null with no second place to look.

That null matters because of how the strings are used. The tray code passes the result for `TRAY_TOAST_NEW_MESSAGES` straight into `string.Format`, and the message list does the same with `INFO_MSG_00001`. A null format string throws `ArgumentNullException`, so an incomplete language file can turn a missing translation into a failure at the moment a message arrives. The menu entries are milder: they would simply have no caption.

Take a file that defines only `TRAY_MENU_EXIT` as "Quit", under culture ja-JP. Today `GetResource("TRAY_MENU_EXIT")` gives "Quit" and `GetResource("TRAY_TOAST_NEW_MESSAGES")` gives null. With the built-in dictionary behind the file, the first still gives "Quit" and the second gives whatever Japanese.xaml holds for that key. I expect the built-in files to carry every key the program asks for, but that still has to be checked; a key absent from both continues to give null.

WPF already has the precedence I need. A `ResourceDictionary` looks at its own entries first and then at its `MergedDictionaries` from last to first. So once the file is loaded I insert the built-in dictionary at index 0 of the file dictionary's merged list. The file's own entries beat it, and so does anything the file itself merges in, because that now sits at a higher index. Appending at the end would be wrong for that second case: a file split into several merged parts would lose to the built-in text.

The other obvious route is to have `GetResource` notice a null and consult a separately held built-in dictionary. I don't want that, because it only helps code that goes through this method. XAML that refers to these keys as resources would still miss them, whereas nesting inside slot 0 serves both. Putting the built-in dictionary in its own slot of the application's merged list is also unattractive, since `GetResource` reads index 0 only and other code may depend on the positions of the remaining slots.

Order and failure handling need some care. Setting `Source` on a dictionary replaces its contents, so the insert has to come after the file has loaded, which is where the branch sits. If the built-in XAML fails to load as a backup, that must not cost the user a file that loaded properly: the outer catch returns and leaves slot 0 as it was. So the backup step catches and logs its own exception, and the file goes into slot 0 alone, as it does today. When no file is in use, a built-in failure still reaches the outer catch.

The culture choice now serves two paths, so it moves into one helper together with its comment. The rule itself stays: ja-JP picks Japanese.xaml and everything else, including plain ja, picks English.xaml. One visible consequence is that a partial file in a third language shows a mix, with the missing texts in English. That is better than blanks. A value in the file that is not a string still wins over the built-in one and still yields null, so the comment on `GetResource` should say that it is the value found that counts.

A test needs an `Application` with at least one merged dictionary in place. It should pin down that a key in the file keeps the file's text, that a key missing from the file gives the built-in text for ja-JP and for en-US, that a key in a dictionary merged by the file also beats the built-in one, and that an unknown key remains null. A run with no file should give the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a language dictionary into slot 0 of the application's merged dictionaries and reads
- * strings from that slot by key. A file in the system resources folder wins; if absent or
- * unloadable, a built-in Japanese or English XAML is picked by culture.
+ * strings from that slot by key. A file in the system resources folder wins, and keys it lacks
+ * come from a built-in Japanese or English XAML picked by culture; if the file is absent or
+ * unloadable, the built-in XAML is used alone.
  */
 using MIROVIA.BrareNor.SystemInformation.Common;
 using MIROVIA.BrareNor.SystemInformation.Common.Configuration;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// 言語リソース読み込み
+        /// （言語ファイルにないキーは組み込みリソースの文字列になる）
         /// </summary>
         internal void LoadResouce()
         {
@@ -44,12 +46,14 @@
                         // 自アプリケーションのリソースに含まれるリソースを使用する
                     }
                 }
-                // Only the exact culture name ja-JP selects Japanese.xaml; any other, such as
-                // en-US or ja, falls back to English.xaml.
-                if (!useAppResource)
+                if (useAppResource)
                 {
-                    string lang = CultureInfo.CurrentCulture.Name == "ja-JP" ? "Japanese" : "English";
-                    resource.Source = new System.Uri("/HTSystemInformation.TaskTray;component/Resources/" + lang + ".xaml", System.UriKind.Relative);
+                    // The file is loaded; the built-in strings only back up the keys it lacks.
+                    AddBuiltInFallback(resource);
+                }
+                else
+                {
+                    resource.Source = GetBuiltInSource();
                 }
             }
             catch (System.Exception)
@@ -60,8 +64,39 @@
             Application.Current.Resources.MergedDictionaries[0] = resource;
 
         }
+
         /// <summary>
-        /// Yields null when the key is absent or its value is not a string.
+        /// 言語ファイルにないキーを組み込みリソースで補う
+        /// </summary>
+        private static void AddBuiltInFallback(ResourceDictionary resource)
+        {
+            try
+            {
+                // Index 0 has the lowest priority: the file's own entries and any dictionaries
+                // it merges itself are found first.
+                resource.MergedDictionaries.Insert(0, new ResourceDictionary { Source = GetBuiltInSource() });
+            }
+            catch (System.Exception e)
+            {
+                // The language file is still usable without the built-in strings behind it.
+                LoggingService.GetInstance().PrintErrLog(e);
+            }
+        }
+
+        /// <summary>
+        /// 組み込み言語リソースのURIを取得
+        /// </summary>
+        private static System.Uri GetBuiltInSource()
+        {
+            // Only the exact culture name ja-JP selects Japanese.xaml; any other, such as
+            // en-US or ja, falls back to English.xaml.
+            string lang = CultureInfo.CurrentCulture.Name == "ja-JP" ? "Japanese" : "English";
+            return new System.Uri("/HTSystemInformation.TaskTray;component/Resources/" + lang + ".xaml", System.UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Yields null when neither the language file nor the built-in strings have the key,
+        /// or when the value found is not a string.
         /// </summary>
         internal static string GetResource(string key) => Application.Current.Resources.MergedDictionaries[0][key] as string;
 
